Reports can only be looked up by 举报时间 or 审核时间 when the caller knows the exact stored moment, so asking for everything reported or reviewed on a given day finds nothing useful. Let callers also select by a period on either column, using the same GetBy举报时间 and GetBy审核时间 names. The start counts, the end does not. Unreviewed reports never match a review period, and exact lookups keep working.

GetBy举报时间 filters with 举.举报时间 == 举报时间, and its own comment admits that a value differing in any part, time of day included, matches nothing. GetBy审核时间 uses Equals on a nullable value, which is right for finding rows without a review time but is just as exact for real dates. Take a report stored with 举报时间 2024-03-05 14:30:00: asking for 2024-03-05 compares against midnight and misses it. A caller who wants one day, or one month, has to write the Where by hand each time and decide again how the ends behave.

I want period lookups under the names that already exist, as overloads taking a start and an end. The tempting shortcut is to make the present methods compare only the date part, but that would change what an exact lookup returns, and for GetBy审核时间 it would tangle with the null case that Equals is there to serve. It would also cover only single days. Separate overloads differ in the number of arguments, so an ordinary call with one value still resolves to the exact version.

The bounds are half-open: >= 起始时间 and < 截止时间. With both ends included, a whole-day query needs an artificial last instant such as 23:59:59.999, which can drop rows or, depending on the column's precision, round into the next day. With an exclusive end, the caller passes 2024-03-05 and 2024-03-06, and the 14:30:00 report is found while one stored at exactly 2024-03-06 00:00:00 is left for the next day. Consecutive periods then neither overlap nor leave a gap. I compare the column directly instead of wrapping it in a date function, so the condition stays a plain range that an index on the column, if there is one, can serve.

For 审核时间 the stored value may be null. Both comparisons against null are false in C# and do not hold in SQL either, so a report with no review time falls outside every period without an extra check. That is the wanted meaning, since it has not been reviewed in any period, and passing null to the exact overload remains the way to find such rows. The new bounds are plain DateTime values for that reason: a null bound would have no clear meaning here. Equal or reversed bounds describe an empty period and simply give no rows, which suits a filter better than an exception.

Tests should pin the edges: a row exactly at the start is returned, one exactly at the end is not, and the 14:30:00 row is found by the day's bounds while the one-argument call with midnight still misses it. For 审核时间, a null row must stay out of even a very wide period. Since each overload returns an IQueryable, one test chaining a period onto another filter is worthwhile, preferably against the real database so that the SQL translation is exercised too.

@@ -72,6 +72,19 @@
 		}
 
 		/// <summary>
+		/// Returns results where 举报时间 lies in the given period.
+		/// </summary>
+		/// <param name="起始时间">start of the period, included</param>
+		/// <param name="截止时间">end of the period, not included</param>
+		/// <returns>IQueryable of 举报或纠错题目</returns>
+		public static System.Linq.IQueryable<举报或纠错题目> GetBy举报时间(this System.Linq.IQueryable<举报或纠错题目> queryable, System.DateTime 起始时间, System.DateTime 截止时间)
+		{
+			// The end is excluded so that a whole day is given by its own date and the next one,
+			// and consecutive periods do not overlap.
+			return queryable.Where(举 => 举.举报时间 >= 起始时间 && 举.举报时间 < 截止时间);
+		}
+
+		/// <summary>
 		/// Returns results where 积分奖励 equals the given value.
 		/// </summary>
 		/// <returns>IQueryable of 举报或纠错题目</returns>
@@ -129,6 +142,19 @@
 		}
 
 		/// <summary>
+		/// Returns results where 审核时间 lies in the given period.
+		/// </summary>
+		/// <param name="起始时间">start of the period, included</param>
+		/// <param name="截止时间">end of the period, not included</param>
+		/// <returns>IQueryable of 举报或纠错题目</returns>
+		public static System.Linq.IQueryable<举报或纠错题目> GetBy审核时间(this System.Linq.IQueryable<举报或纠错题目> queryable, System.DateTime 起始时间, System.DateTime 截止时间)
+		{
+			// A null 审核时间 satisfies neither comparison, so rows that have no review time are
+			// never returned here.
+			return queryable.Where(举 => 举.审核时间 >= 起始时间 && 举.审核时间 < 截止时间);
+		}
+
+		/// <summary>
 		/// Returns results where 相关id equals the given value.
 		/// </summary>
 		/// <returns>IQueryable of 举报或纠错题目</returns>
